When something goes wrong while working with approval hierarchies, the user rarely learns what. An invalid create or edit form always gets the same sentence, whichever field is wrong. A failed group load comes back as false with no text. The create page stops at the first option list that fails and never names it, and the group form has the same gap.

Each of these failures should say what went wrong: the validation problems found, the reason the groups did not load, and every option list that could not be loaded. Status codes and successful answers must stay as they are.

I start with what a user is told when a request here fails. On an invalid create or edit post, the response carries "Debe diligenciar el formulario correctamente." and nothing else. ModelState already knows which field failed and why at that moment, but that knowledge is dropped. A hierarchy form with groups and users in it is probably long, so one fixed sentence leaves the user hunting.

ListarGrupos is worse off. It sets state and data only, and its own comment admits that a failure reaches the client as state false with no message. The transaction has a Message property, which the other actions here copy into their response, so the text is probably there and simply not passed on.

The create page has a third form of the same problem. It runs three option lookups in a row, for companies, clients and cost centres, and each one returns HTTP 500 with the bare transaction message as soon as it fails. The description does not say which list was involved, and a second broken list stays hidden until the first is repaired. CrearGrupo does the same with its single list of users.

For the forms I want to keep the existing sentence as the opening and append the ModelState messages after it. Keeping it first means a client that shows the text still reads naturally, and one that looks for that beginning still finds it. If ModelState is invalid but offers nothing usable, the answer is exactly today's sentence. Sending the errors as a structured object in data is tempting, but the page script would then need to learn a new shape before anybody saw a benefit, while message is already the place for text.

Take an edit post where two fields fail with "El nombre es obligatorio" and "Seleccione una empresa.". Today the message is "Debe diligenciar el formulario correctamente." for that post and for any other invalid one. With the new code it is "Debe diligenciar el formulario correctamente. El nombre es obligatorio. Seleccione una empresa.". The full stop missing from the first text is supplied by TerminarFrase, so the pieces do not run into each other. State is still false in both cases, because nothing in that branch sets it.

Two details of ModelState matter. A binding error can hold an exception and an empty ErrorMessage; there I name the field by its key, as in "Revise el campo Orden.", and do not send the exception text, which is written for developers. An error with an empty key and no text has nothing to say, so it is skipped. Repeated rows can also produce the same sentence several times, so identical texts are sent once. The price is that the user is not told how many rows share the problem, which I accept for a single line of text.

For ListarGrupos I set message only when the transaction is not Ok. A successful answer therefore keeps state and data and leaves message at its default, as it does now. On failure the transaction's own text goes out, and when that is blank the user gets "No fue posible cargar los grupos.". With a transaction in error whose text is "Tiempo agotado", today's response has state false and no message; the new one has state false and "Tiempo agotado". Data is still assigned in both cases.

For the create page I let all three lookups run, collect the ones that fail, and decide once after the last. Each list is assigned only when its own lookup is not in error, and the view is rendered only if no failure was collected, so the view never receives a half-filled model. I keep the comparison with TransactionState.Error as it stands; swapping it for a test against Ok could change what happens with any other state.

Suppose companies load, and both clients and cost centres fail with "Tiempo agotado". The present code returns 500 with "Tiempo agotado" after the second lookup and never asks for the cost centres. The new code returns 500 with "No fue posible cargar: clientes, centros de costo. Tiempo agotado.". The shared cause appears once, while both names are present.

The names come first on purpose. The text travels as an HTTP status description, which ASP.NET limits to 512 characters; a longer one throws when the result is executed. Joining up to three messages makes that limit easier to hit, so the description is cut to 512. With the names at the front, the cut can only cost the tail of the causes. Line breaks become spaces for a similar reason, since a status description is a single line.

Continuing after a failure has a cost: if every lookup is slow to fail, the user waits for all three and not just the first. That happens only on the failing path, because a successful page already runs all three. I think a complete answer is worth it, and it follows directly from wanting every missing list named. The lookups are separate calls on separate business objects, so I see no dependence of one on another's result.

I keep the shared parts in a few private methods at the end of the controller. Crear and Editar need identical wording for an invalid form, and the create page and CrearGrupo need the same description for missing lists. Passing the list name and the message to a small Fallo method, instead of the transaction, avoids depending on the transaction's concrete type, which these actions only ever hold through var. The methods are private, so MVC does not treat them as actions.

The comments need care as well. The header says the pages fail on the first failed lookup, the create action says any failure abandons the page, and both form posts speak of the fixed message; all of those would become false. What remains to be checked is how the page script displays message, because it can now be a good deal longer than one sentence. CambiarEstado already returns the transaction's message, so I leave its behaviour alone.

Tests should pin the exact text for an invalid form with one error, with duplicate errors, with an exception-only error, and with nothing usable, always with state false. For ListarGrupos they should cover a failure with text, a failure without it, and a success whose message stays unset. For the lists, the description should name two failures in lookup order, show a shared cause once, and stay within 512 characters when the causes are long. The create lookups are built inside the action, so those cases probably need an integration test, or a check of the description method through reflection.

@@ -2,11 +2,14 @@
  * Manages approval hierarchies, grouped by an approval-hierarchy type id: a menu, a paged list,
  * create and edit forms, a partial for building groups, and a state toggle. The business object is
  * created with the current session model, so its calls run under that session. GET pages gather
- * dropdown lists from several business objects and return HTTP 500 on the first failed lookup.
+ * dropdown lists from several business objects and return HTTP 500 naming the lists that fail.
  * Form posts and ListarGrupos answer with a ResponseP JSON whose state is true only when the
- * transaction is Ok. Editar returns the hierarchy itself, while ListarGrupos returns its groups
+ * transaction is Ok, and whose message explains a failure, including the validation errors of an
+ * invalid form. Editar returns the hierarchy itself, while ListarGrupos returns its groups
  * and their users as a separate JSON call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BL.General;
@@ -24,6 +27,16 @@
         /// </summary>
         private JerarquiaAprobacionBl _jerarquiaAprobacionBl;
 
+        /// <summary>
+        /// Opening sentence of every answer to an invalid form; the details follow it.
+        /// </summary>
+        private const string FormularioInvalido = "Debe diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// ASP.NET rejects an HTTP status description longer than this.
+        /// </summary>
+        private const int LongitudMaximaDescripcion = 512;
+
         public JerarquiaAprobacionController()
         {
             // The session model is read when the controller is built, so the business object holds
@@ -68,32 +81,37 @@
         [HasPermission("GES-JERARQUIAS_CREAR")]
         public ActionResult Crear(long id)
         {
-            // The type id is set first; the three option lists below are added in order, and any
-            // failure abandons the page.
+            // The type id is set first; the three option lists below are added in order. All of
+            // them are looked up even after a failure, so the error can name every missing list.
             var model = new CrearJerarquiaAprobacionViewModel { JerarquiaAprobacionTipoId = id };
+            var fallos = new List<KeyValuePair<string, string>>();
 
             var empresaBl = new EmpresaBl();
             // transaccion is reused for all three lookups, so each ListarOpciones call must return
             // the same transaction type for this to compile.
             var transaccion = empresaBl.ListarOpcionesPorEstadoActivo<SelectListItem>();
             if (transaccion.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, transaccion.Message);
-            
-            model.ListaEmpresas = transaccion.Result;
+                fallos.Add(Fallo("empresas", transaccion.Message));
+            else
+                model.ListaEmpresas = transaccion.Result;
 
             var clienteBl = new ClienteBl();
             transaccion = clienteBl.ListarOpciones<SelectListItem>();
             if (transaccion.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, transaccion.Message);
-
-            model.ListaClientes = transaccion.Result;
+                fallos.Add(Fallo("clientes", transaccion.Message));
+            else
+                model.ListaClientes = transaccion.Result;
 
             var empresaCentroCostoBl = new EmpresaCentroCostoBl();
             transaccion = empresaCentroCostoBl.ListarOpciones<SelectListItem>();
             if (transaccion.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, transaccion.Message);
-
-            model.ListaCentrosCosto = transaccion.Result;
+                fallos.Add(Fallo("centros de costo", transaccion.Message));
+            else
+                model.ListaCentrosCosto = transaccion.Result;
+
+            // The form is useless with a list missing, so one failure is enough to give up the page.
+            if (fallos.Count > 0)
+                return ErrorDeListas(fallos);
 
             return View(model);
         }
@@ -107,7 +125,7 @@
             var usuarioBl = new UsuarioBl();
             var transaccion = usuarioBl.ListarOpciones<SelectListItem>();
             if (transaccion.State == TransactionState.Error)
-                return new HttpStatusCodeResult(500, transaccion.Message);
+                return ErrorDeListas(new[] { Fallo("usuarios", transaccion.Message) });
 
             model.ListaUsuarios = transaccion.Result;
             // The positions come from a static list on GestionCustom rather than a business call,
@@ -122,11 +140,11 @@
         {
             var response = new ResponseP();
 
-            // With an invalid model, state keeps its default of false and only the fixed message
-            // is sent.
+            // With an invalid model, state keeps its default of false and the message lists the
+            // validation errors after the fixed sentence.
             if (!ModelState.IsValid)
             {
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = DescribirFormularioInvalido();
             }
             else
             {
@@ -166,10 +184,15 @@
             // The type arguments are the group row and its nested user row, which return groups
             // with their users in one result.
             var transaccion = _jerarquiaAprobacionBl.ListarGrupos<EditarJerarquiaAprobacionGrupoViewModel, EditarJerarquiaAprobacionGrupoViewModel.EditarJerarquiaAprobacionGrupoUsuarioViewModel>(jerarquiaAprobacionId);
-            // Only state and data are set, so a failure reaches the client as state false with no
-            // message.
             response.state = transaccion.State == TransactionState.Ok;
             response.data = transaccion.Result;
+            // The message is set only on failure; a successful answer carries state and data alone.
+            if (transaccion.State != TransactionState.Ok)
+            {
+                response.message = string.IsNullOrWhiteSpace(transaccion.Message)
+                    ? "No fue posible cargar los grupos."
+                    : transaccion.Message;
+            }
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
@@ -181,12 +204,12 @@
 
             if (!ModelState.IsValid)
             {
-                response.message = "Debe diligenciar el formulario correctamente.";
-            }
-            else
-            {
-                // Runs only when the model is valid; otherwise state stays false and the fixed
-                // message is returned.
+                response.message = DescribirFormularioInvalido();
+            }
+            else
+            {
+                // Runs only when the model is valid; otherwise state stays false and the
+                // validation errors are returned.
                 var transaccion = _jerarquiaAprobacionBl.Editar(model);
                 response.state = transaccion.State == TransactionState.Ok;
                 response.message = transaccion.Message;
@@ -205,5 +228,70 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the message for an invalid form: the fixed sentence, then each distinct error.
+        /// </summary>
+        private string DescribirFormularioInvalido()
+        {
+            var detalles = new List<string>();
+
+            foreach (var campo in ModelState)
+            {
+                foreach (var error in campo.Value.Errors)
+                {
+                    // A binding error may hold only an exception; the field is named then, and the
+                    // exception text is not sent.
+                    if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                        detalles.Add(TerminarFrase(error.ErrorMessage));
+                    else if (!string.IsNullOrEmpty(campo.Key))
+                        detalles.Add("Revise el campo " + campo.Key + ".");
+                }
+            }
+
+            // Repeated rows of the form can give the same error many times.
+            return string.Join(" ", new[] { FormularioInvalido }.Concat(detalles.Distinct()));
+        }
+
+        /// <summary>
+        /// Pairs the name of an option list with the message of its failed lookup.
+        /// </summary>
+        private static KeyValuePair<string, string> Fallo(string lista, string mensaje)
+        {
+            return new KeyValuePair<string, string>(lista, mensaje);
+        }
+
+        /// <summary>
+        /// HTTP 500 whose description names every list that failed, followed by the causes.
+        /// </summary>
+        private static HttpStatusCodeResult ErrorDeListas(ICollection<KeyValuePair<string, string>> fallos)
+        {
+            // The names go first, so that cutting a long description only loses part of the causes.
+            var frases = new List<string>
+            {
+                "No fue posible cargar: " + string.Join(", ", fallos.Select(f => f.Key)) + "."
+            };
+
+            frases.AddRange(fallos
+                .Where(f => !string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => TerminarFrase(f.Value))
+                .Distinct());
+
+            // A status description is a single line.
+            var descripcion = string.Join(" ", frases).Replace('\r', ' ').Replace('\n', ' ');
+            if (descripcion.Length > LongitudMaximaDescripcion)
+                descripcion = descripcion.Substring(0, LongitudMaximaDescripcion);
+
+            return new HttpStatusCodeResult(500, descripcion);
+        }
+
+        /// <summary>
+        /// Trims a text and closes it with a full stop, so that several can be joined in a line.
+        /// </summary>
+        private static string TerminarFrase(string texto)
+        {
+            var frase = texto.Trim();
+            return frase.EndsWith(".") ? frase : frase + ".";
+        }
     }
 }
